Every menu transition moves at a constant rate. The camera slides or turns at a fixed speed from start to finish, and the fade-in and fade-out change alpha linearly. The motion starts and stops abruptly, and nothing in the inspector lets a designer soften it.

I want the screen manager to expose easing for these animations, set from the inspector, with one setting for camera moves and one for fades. Scenes that never touch the new settings must look exactly as they do today. Empty or misconfigured easing should fall back to the current linear behaviour rather than breaking transitions.

Today every transition and fade in the manager is driven straight off a linear time fraction. StraightTransition computes `timer / transitionOptions.transitionTime` and feeds it to `Vector3.Lerp`. RotateTransition accumulates `step` and turns the camera by `degrees * transitionMultiplier * (step - lastStep)` each frame. The two fade coroutines set alpha to `0f + normalizedProgress` and `1f - normalizedProgress`. None of these has a hook to shape the progress, so every transition has constant velocity. The class comments even say so: the camera "slides there linearly over transitionTime".

The transition settings come in through RTransitionOptions, which lives elsewhere and is probably shared by the menu manager's own configuration. I don't want to change that type from here. The screen manager already carries inspector settings of its own, such as `scalerSettings` and `guiCamera`. Easing is a presentation detail of how this component animates, so it fits as serialized fields here. I will add two AnimationCurve fields, `transitionCurve` for camera motion and `fadeCurve` for alpha. One curve for everything would be simpler, but fades and camera moves usually want different shapes. A strong ease-in-out on alpha makes the menu look late to appear.

Both curves default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. With that curve, Evaluate returns its input on [0, 1], so existing scenes behave the same. Unity keeps field initializer values for fields missing from older serialized data, so components saved before this change should pick up the linear default. A designer could still clear every key in the inspector. An AnimationCurve with no keys evaluates to zero, which would freeze the camera and hold alpha at its start value until the final snap. To guard against that, a small helper, `EvaluateCurve`, returns the progress unchanged when the curve is null or has length zero. It also clamps the input with `Mathf.Clamp01`.

The clamp changes nothing on today's paths. In StraightTransition the loop only runs while `timer <= transitionTime`, and in RotateTransition while `step <= 1f`. The fades start with `transitionGoal - Time.time` equal to `transitionTime`, so progress starts at 0 and stays at or below 1 inside the loop. The clamp only keeps a stray sample from reading the curve outside the range it was authored for. I deliberately do not clamp the curve's output. An overshooting curve is a legitimate way to get a small bounce on the camera, and CanvasGroup alpha is clamped by Unity anyway.

StraightTransition needs the least work. The Lerp argument becomes `EvaluateCurve(transitionCurve, timer / transitionOptions.transitionTime)`. After the loop the code already snaps `cameraTransform.localPosition` to `endPosition`. So even a curve that does not end exactly at 1 leaves the camera where the transition screen is, and SetToPrimaryScreen later resets it as before. Take a transition of 355 units, the width example in the class comments, at a quarter of the duration. Today the camera is at 88.75 units. With an ease-in-out curve (smoothstep, 0.25 maps to about 0.156) it sits at about 55.5 units.

RotateTransition is incremental, so the curve has to be applied to the accumulated value, not to the per-frame delta. I will compute `curvedStep = EvaluateCurve(transitionCurve, step)` each iteration. The rotation becomes `degrees * transitionMultiplier * (curvedStep - lastStep)`, and `lastStep` is then set to `curvedStep`. The total angle applied is therefore the curve's latest sample times the full angle, the same telescoping sum as now. For the linear default, `curvedStep` equals `step`, so each frame turns by the same amount as today. The convex branch uses the same delta through RotateAround, so both branches change together. After the loop the camera is still snapped back to its rest pose, which does not depend on the curve.

One edge case there: if a curve starts above zero, the first iteration turns by `curve(0)` times the angle at once. That matches what Lerp does in the straight case, so the two transition families stay consistent. I won't special-case it.

For the fades, ActivateScreenTransition sets alpha to `EvaluateCurve(fadeCurve, normalizedProgress)`. DeactivateScreenTransition sets it to `1f - EvaluateCurve(fadeCurve, normalizedProgress)`, so one curve describes both directions symmetrically. The existing explicit end values, alpha 1 with interactable true after fade-in and alpha 0 with the canvas disabled after fade-out, stay as they are. That guarantees the final state no matter how the curve ends. Take the example in the current comment: 1 second total, 0.5 elapsed. Linear gives alpha 0.5 both before and after this change, while smoothstep also gives 0.5 at the midpoint but about 0.16 at 0.25 elapsed.

I'm leaving the push coroutines alone. PushScreenBack and ReturnScreenForward step `currentPushAmount` by a fixed rate and can interrupt each other mid-way through `pushingScreen`. Mapping that shared, reversible state through a curve would need elapsed-time bookkeeping that the current design doesn't have, and it is not what the request is about.

The comments that describe linear motion have to be corrected: the StraightTransition header, the fade progress example, and the step explanation in RotateTransition. A test should check three things. With default curves, the camera position at a given timer and the alpha at a given progress match today's values. A keyless curve behaves exactly like linear. A rotate transition with a non-linear curve applies a total angle equal to the curve's last sample times the full angle before the snap. Callers in the menu manager call the same public methods with the same arguments, so nothing there changes.

@@ -41,6 +41,14 @@
 		[SerializeField]
 		[Tooltip("Determines how the UI elements are scaled. Simply match these settings to your primary canvas scaler.")]
 		private RCanvasScaler scalerSettings = new RCanvasScaler();
+
+		[SerializeField]
+		[Tooltip("Eases camera movement during screen transitions. Time and value both run from 0 to 1; the default is linear.")]
+		private AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		[SerializeField]
+		[Tooltip("Eases the alpha of fade-in and fade-out. Time and value both run from 0 to 1; the default is linear.")]
+		private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		[SerializeField]
 		[Tooltip("The camera to use for performing transitions. Best to use a camera exclusively for this purpose.")]
@@ -286,10 +294,11 @@
 			int transitionFPS = 30;
 			WaitForSeconds waitTimer = new WaitForSeconds(1f / transitionFPS);
 			while (Time.time <= transitionGoal) {
-				// Progress runs from 0 to 1; with 1 second and 0.5 seconds elapsed, remaining
-				// 0.5/1 gives progress 0.5 and alpha 0.5.
+				// Progress runs from 0 to 1 and is shaped by fadeCurve; with 1 second and 0.5
+				// seconds elapsed, remaining 0.5/1 gives progress 0.5, and the default linear
+				// curve gives alpha 0.5.
 				float normalizedProgress = 1 - ((transitionGoal - Time.time) / transitionTime);
-				primaryScreenCanvasGroup.alpha = 0f + normalizedProgress;
+				primaryScreenCanvasGroup.alpha = EvaluateCurve(fadeCurve, normalizedProgress);
 				yield return waitTimer;
 			}
 			// The last sample usually lands short of 1, so the end values are set explicitly.
@@ -322,7 +331,8 @@
 			WaitForSeconds waitTimer = new WaitForSeconds(1f / transitionFPS);
 			while (Time.time <= transitionGoal) {
 				float normalizedProgress = 1 - ((transitionGoal - Time.time) / transitionTime);
-				primaryScreenCanvasGroup.alpha = 1f - normalizedProgress;
+				// Mirrors the fade-in, so one curve shapes both directions.
+				primaryScreenCanvasGroup.alpha = 1f - EvaluateCurve(fadeCurve, normalizedProgress);
 				yield return waitTimer;
 			}
 			primaryScreenCanvasGroup.alpha = 0f;
@@ -421,8 +431,8 @@
 
 		private IEnumerator StraightTransition(Vector3 direction, RTransitionOptions transitionOptions) {
 			// Refits both canvases for a 90-degree vertical FOV and places the transition canvas
-			// one screen away, or two when skipping. The camera then slides there linearly over
-			// transitionTime.
+			// one screen away, or two when skipping. The camera then slides there over
+			// transitionTime, with progress shaped by transitionCurve.
 			transitioning = true;
 			transitionScreenCanvas.enabled = true;
 
@@ -493,7 +503,7 @@
 			while (timer <= transitionOptions.transitionTime) {
 				// The timer advances after each yield, so the first frame shows the start
 				// position.
-				cameraTransform.localPosition = Vector3.Lerp(startPosition, endPosition, timer / transitionOptions.transitionTime);
+				cameraTransform.localPosition = Vector3.Lerp(startPosition, endPosition, EvaluateCurve(transitionCurve, timer / transitionOptions.transitionTime));
 				yield return null;
 				timer += Time.deltaTime;
 			}
@@ -581,16 +591,17 @@
 			float lastStep = 0f;
 			float rate = 1 / transitionOptions.transitionTime;
 
-			// Step is the fraction of time elapsed, and each frame turns by the increment since
-			// the previous frame. The loop exits once step passes 1, and the camera is then
-			// snapped back to its rest pose.
+			// Step is the fraction of time elapsed, mapped through transitionCurve, and each frame
+			// turns by the increment of the curved value since the previous frame. The loop exits
+			// once step passes 1, and the camera is then snapped back to its rest pose.
 			while (step <= 1f) {
+				float curvedStep = EvaluateCurve(transitionCurve, step);
 				if (!convex) {
-					cameraTransform.Rotate(axis, degrees * transitionMultiplier * (step - lastStep), Space.World);
+					cameraTransform.Rotate(axis, degrees * transitionMultiplier * (curvedStep - lastStep), Space.World);
 				} else {
-					cameraTransform.RotateAround(convexCenterPoint, axis, degrees * transitionMultiplier * (step - lastStep));
-				}
-				lastStep = step;
+					cameraTransform.RotateAround(convexCenterPoint, axis, degrees * transitionMultiplier * (curvedStep - lastStep));
+				}
+				lastStep = curvedStep;
 				yield return null;
 				step += Time.deltaTime * rate;
 			}
@@ -647,6 +658,18 @@
 		}
 
 		// Utility Methods //////
+
+		/// <summary>
+		/// Maps linear progress through an easing curve. Progress is clamped to 0..1 first; a
+		/// missing curve or one without keys falls back to the linear progress itself.
+		/// </summary>
+		private float EvaluateCurve(AnimationCurve curve, float progress) {
+			progress = Mathf.Clamp01(progress);
+			if (curve == null || curve.length == 0) {
+				return progress;
+			}
+			return curve.Evaluate(progress);
+		}
 
 		private Vector2 GetWorldScreenSize(float degrees, bool doNotChangeFOV = false) {
 			// Measures the view's world width and height at viewDistance for the given vertical
